The pendant page cannot tell a live status from an old one. If the main window stops handing over statuses while the server thread keeps answering, the phone goes on showing the last state and positions as if they were current. Someone standing away from the PC could trust a reading that is minutes old.

When the status has had no update for several seconds, the page should say so and for how long, and the rest of its content should look plainly out of date. It should look the same when the link is lost. The fields of the status JSON must stay as they are.

Publish stores the reference it is given in `_status` and nothing else, and the `/status` branch serializes whatever that field holds. The server therefore has no idea when the status arrived. The server runs on its own thread, so it can keep replying happily while the UI tick that feeds it has stopped. The page polls once a second, gets a well-formed reply each time and passes it straight to `show`. Its only warning is in the `catch`, and a reply carrying old data never gets there.

Take a status published when the tick counter reads 100000, with no further one after it, and a phone polling when the counter reads 112400. Under the present lines the reply is the JSON alone, and the page draws it exactly as it would a status from a moment ago. With the new lines the same reply carries an age of 12, the top line reads "NO UPDATE FOR 12 s" and everything below it is dimmed. For a poll at 100300 the age is 0, the class is cleared and the page looks as it does now.

The age has to be measured on the server, because only `Publish` knows the moment. I could send a publish time and let the phone subtract, but that rests on the phone and the PC agreeing about the clock. Comparing successive replies on the page is no better: a machine standing idle may well produce identical statuses that are perfectly fresh. A count of seconds taken at reply time avoids both problems. `Environment.TickCount` suits it, since changing the PC's clock does not disturb it, and the unsigned difference survives the counter wrapping.

I send the age in an `X-Status-Age` response header instead of adding it to the JSON. The body is the serialized `PendantStatus`, a type the UI side fills in, and an age computed while replying does not belong among its fields. Anything else that reads `/status` keeps getting the same body. The page is served from the same origin, so its script can read the header without further ado. If the header were ever missing, the script would get 0 and treat the status as fresh, which is today's behaviour.

Two threads touch two fields now, so order matters. `Publish` writes the status first and the stamp second, while the server reads the stamp first and the status second. Both fields are volatile, so a reply that sees a new stamp also sees the status belonging to it, or a later one. The worst case is a new status sent with the old age, which the next poll puts right. The opposite mistake, calling an old status fresh, is the one I want to rule out. Before the first `Publish` the stamp dates from construction, so an empty placeholder that is never replaced also ages.

On the page, one small function handles both ways of not being live. It sets a class on the body that dims every child except the top line, and writes the reason there. The lost-link message keeps its wording, but the positions beneath it no longer stay at full brightness. A good reply with a small age clears the class. I keep calling `show` for an old status, because a phone that opens the page during a stall should still see the last known values, only dimmed.

The limit is 5 seconds, several polls long, so a brief hitch in the UI does not make the page flicker. This relies on the tick publishing more often than that even when nothing changes, which the comment on `_status` suggests but which still has to be checked in the main form. From a minute upwards the age is given in whole minutes. A request that hangs without failing is not covered: the page hears nothing then, and changes only once the request gives up.

`MainForm` constructs the server with a port and logs `Url`; neither is affected, and `Publish` keeps its signature. A test should publish a status, request `/status` and find a header of 0 beside the usual JSON, then wait a little over a second without publishing and see the number rise, then publish again and see it return to 0. The dimming and the top line are best checked in a browser by holding up the UI thread for longer than the limit.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The phone pendant: a read-only page on the shop network. GET / is a plain page that refreshes
-    /// itself from GET /status, the latest published PendantStatus as JSON. Nothing a phone sends
-    /// reaches the machine.
+    /// itself from GET /status, the latest published PendantStatus as JSON; the X-Status-Age header
+    /// says how many seconds ago it was published. Nothing a phone sends reaches the machine.
     /// </summary>
     public sealed class PendantServer : IDisposable
     {
@@ -19,6 +19,8 @@
         // The UI tick hands over a fresh status each time and never changes it afterwards, so the
         // server thread can serialize whichever one it last saw.
         volatile PendantStatus _status = new PendantStatus();
+        // Environment.TickCount at the last Publish; until the first one, at construction.
+        volatile int _publishedAt = Environment.TickCount;
 
         /// <summary>The page's address as a phone on the same network opens it.</summary>
         public readonly string Url;
@@ -38,7 +40,20 @@
             new Thread(Serve) { IsBackground = true, Name = "Pendant" }.Start();
         }
 
-        public void Publish(PendantStatus s) { _status = s; }
+        public void Publish(PendantStatus s)
+        {
+            // Status first, stamp second; Serve reads them the other way round, so it may call a
+            // fresh status old for one reply but never an old one fresh.
+            _status = s;
+            _publishedAt = Environment.TickCount;
+        }
+
+        /// <summary>Whole seconds since the last Publish.</summary>
+        uint StatusAge()
+        {
+            int at = _publishedAt;
+            return unchecked((uint)(Environment.TickCount - at)) / 1000;   // right across a TickCount wrap
+        }
 
         public void Dispose() { _http.Close(); }
 
@@ -72,7 +87,12 @@
                 try
                 {
                     string path = c.Request.Url.AbsolutePath, body = "not found", type = "text/plain";
-                    if (path == "/status") { body = new JavaScriptSerializer().Serialize(_status); type = "application/json"; }
+                    if (path == "/status")
+                    {
+                        c.Response.Headers["X-Status-Age"] = StatusAge().ToString();   // before _status, see Publish
+                        body = new JavaScriptSerializer().Serialize(_status);
+                        type = "application/json";
+                    }
                     else if (path == "/") { body = Page; type = "text/html; charset=utf-8"; }
                     else c.Response.StatusCode = 404;
                     byte[] b = Encoding.UTF8.GetBytes(body);
@@ -91,7 +111,8 @@
 <html><head><meta charset=""utf-8""><meta name=""viewport"" content=""width=device-width, initial-scale=1"">
 <title>TorveFen</title>
 <style>body{background:#15171a;color:#e8e8e8;font:18px sans-serif;margin:16px}
-#st{font-size:28px;font-weight:bold;color:#f5b942}#al{color:#ff6b6b}pre{font-size:26px}</style></head>
+#st{font-size:28px;font-weight:bold;color:#f5b942}#al{color:#ff6b6b}pre{font-size:26px}
+body.old>:not(#st){opacity:.35}</style></head>
 <body><div id=""st"">…</div><div id=""fi""></div><div id=""eta""></div><div id=""al""></div><pre id=""pos""></pre><div id=""ov""></div>
 <script>
 function $(i){return document.getElementById(i);}
@@ -105,9 +126,20 @@
   $('pos').textContent=t;
   $('ov').textContent='FEED '+Math.round(s.FeedOverride*100)+' % · SPINDLE '+(s.SpindleOn?'ON ':'OFF ')+Math.round(s.SpindleOverride*100)+' %';
 }
+function since(n){return n<60?n+' s':Math.floor(n/60)+' min';}
+// Not live any more: say why on the top line and dim the rest. An empty reason undoes the dimming.
+function old(why){
+  document.body.className=why?'old':'';
+  if(why) $('st').textContent=why;
+}
 function poll(){
-  fetch('status',{cache:'no-store'}).then(function(r){return r.json();}).then(show)
-    .catch(function(){$('st').textContent='NO LINK TO TORVEFEN';});
+  fetch('status',{cache:'no-store'}).then(function(r){
+    var age=+r.headers.get('X-Status-Age');
+    return r.json().then(function(s){
+      show(s);
+      old(age>=5?'NO UPDATE FOR '+since(age):'');
+    });
+  }).catch(function(){old('NO LINK TO TORVEFEN');});
 }
 poll();setInterval(poll,1000);
 </script></body></html>";
